The delivery run reorder screen is tested for moving a stop towards the top of the run only. Nothing checks that a stop can be moved later in the run, that one already last stays where it is, or that the moved stop remains the selected row so it can be moved again. The driver's paperwork follows this order, so a fault in the downward direction would put deliveries in the wrong sequence unnoticed. Please cover moving down as thoroughly as moving up, including that each stop keeps its own details and the run is renumbered.

The present reorder test calls moveSelected with -1 three times, and the comment on the last call says the stop is already first and stays. That exercises one direction and one end of the list. The argument is a signed step, so the method evidently has a second direction, and nothing in this test passes a positive value. A mistake in the lower bound, or in how a downward swap is done, would leave the test green.

There is a smaller gap in the same place. After the third call the test goes straight on to typing a note and pressing OK, without asking which row is current. Repeated moves only make sense if the selection travels with the stop, and the final no-op call should leave it there too. I want that stated directly, because a user who presses the button again expects to be moving the same stop.

The downward case needs the same starting run: Alpha with a delivery, Beta with a collection, Gamma with a delivery, numbered 1 to 3. That list is currently written inline in the upward test. Copying it would give two versions that could drift apart, so I move it unchanged into a small private method, ThreeStopRun, and have both tests call it. It builds a new list with new DeliveryStop objects every time, which matters because the form may well renumber the objects it is given; a shared static list could leak one test's order into another.

I considered turning the existing test into a theory with the direction as a parameter. It also types a note into the first grid row, though, and that concern is separate from direction. Feeding in the start row, step, expected names and expected notes would make it harder to read than two plain tests. A separate fact also gives a failure a name that says which direction broke.

In the new test the current cell is set to row 0, which is Alpha, and moveSelected(1) is called three times. After the first call the order should be Beta, Alpha, Gamma; after the second, Beta, Gamma, Alpha; the third finds Alpha last and must change nothing. The current row should then be index 2. If the method wrapped round at the end, the third call would bring Alpha back to the front and the name check would fail. If a positive step were ignored, the order would remain Alpha, Beta, Gamma and the same check would catch it.

After OK the confirmed stops should carry SortOrder 1, 2, 3. Without renumbering, the same order would show the starting values 2, 3, 1, so the assertion separates the two outcomes. I also check the address keys, expected as b, c, a, and HasDelivery, expected as false, true, true. Beta is the only stop without a delivery, so its flag shows whether the details went with the name or stayed behind in the old position. A swap that only exchanged the displayed names would pass the first check and fail these.

For the upward test, the added assertion expects row index 0 once the stop is first. It sits before the note is typed, so it looks at the state the moves themselves leave behind. Nothing in the sequence of calls changes, and the starting data has the same values as before, so whatever that test already establishes should be unaffected.

The one assumption to confirm is how the form behaves for a positive step. I expect moveSelected to treat 1 as the mirror of -1, with a no-op at the last row, since a reorder screen with only an upward move would be odd, but that still has to be checked by running the test against the form. If it fails, the failure points at the screen and not at the expectation. No new import is needed: the grid lookup, the button click and the LINQ projections are all of kinds this class already uses.

@@ -38,6 +38,20 @@
             XpoDefault.ConnectionString = saved;
         }
 
+        /// <summary>
+        /// A new run of three stops, Alpha, Beta and Gamma in that order. Beta is the only
+        /// collection. Each call builds its own stops, as the form may renumber those it is given.
+        /// </summary>
+        private static List<DeliveryStop> ThreeStopRun()
+        {
+            return new List<DeliveryStop>
+            {
+                new DeliveryStop { SortOrder = 1, AddressKey = "a", CustomerName = "Alpha", HasDelivery = true },
+                new DeliveryStop { SortOrder = 2, AddressKey = "b", CustomerName = "Beta", HasCollection = true },
+                new DeliveryStop { SortOrder = 3, AddressKey = "c", CustomerName = "Gamma", HasDelivery = true },
+            };
+        }
+
         [Fact]
         public void LinkedProductionOrdersOfOneInvoiceLineAreListed()
         {
@@ -61,12 +75,7 @@
         [Fact]
         public void DeliveryRunReorderRenumbersStopsAndKeepsNotes()
         {
-            var stops = new List<DeliveryStop>
-            {
-                new DeliveryStop { SortOrder = 1, AddressKey = "a", CustomerName = "Alpha", HasDelivery = true },
-                new DeliveryStop { SortOrder = 2, AddressKey = "b", CustomerName = "Beta", HasCollection = true },
-                new DeliveryStop { SortOrder = 3, AddressKey = "c", CustomerName = "Gamma", HasDelivery = true },
-            };
+            var stops = ThreeStopRun();
             using (var form = new frmDeliveryNoteOrder(stops))
             {
                 form.Show();
@@ -78,6 +87,8 @@
                 form.moveSelected(-1);
                 form.moveSelected(-1);
                 form.moveSelected(-1); // already first: stays
+                // The selection goes with the moved stop.
+                Assert.Equal(0, grid.CurrentCell.RowIndex);
                 // A note typed in the grid before OK must be carried into the confirmed stops.
                 grid.Rows[0].Cells["Notes"].Value = "Ring first";
                 ((Button)form.Controls.Find("btnOK", true).Single()).PerformClick();
@@ -90,6 +101,30 @@
                 Assert.Equal("Ring first", form.ConfirmedStops[0].Notes);
                 // A stop with no typed note gets "" rather than null.
                 Assert.Equal("", form.ConfirmedStops[1].Notes);
+            }
+        }
+
+        [Fact]
+        public void DeliveryRunStopMovesDownAndStaysWhenLast()
+        {
+            using (var form = new frmDeliveryNoteOrder(ThreeStopRun()))
+            {
+                form.Show();
+                var grid = (DataGridView)form.Controls.Find("dgvStops", true).Single();
+                // The current row is Alpha, the first stop.
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                // Two moves down take Alpha to the end; the third must change nothing.
+                form.moveSelected(1);
+                form.moveSelected(1);
+                form.moveSelected(1); // already last: stays
+                Assert.Equal(2, grid.CurrentCell.RowIndex);
+                ((Button)form.Controls.Find("btnOK", true).Single()).PerformClick();
+
+                Assert.Equal(new[] { "Beta", "Gamma", "Alpha" }, form.ConfirmedStops.Select(s => s.CustomerName));
+                Assert.Equal(new[] { 1, 2, 3 }, form.ConfirmedStops.Select(s => s.SortOrder));
+                // Each stop keeps its own address and kind in its new place.
+                Assert.Equal(new[] { "b", "c", "a" }, form.ConfirmedStops.Select(s => s.AddressKey));
+                Assert.Equal(new[] { false, true, true }, form.ConfirmedStops.Select(s => s.HasDelivery));
             }
         }
 
